The GO and Go To Jail tile menus can be dismissed the instant they appear. A tap left over from hurrying the token along lands on the new menu, and on GO it collects the reward and closes the menu before the player has seen what was won. Both menus should stay up for at least three quarters of a second. Background and touch-interceptor taps before then should do nothing at all: no doobers, no collection, no closing. Later taps should work exactly as they do today, and every new visit should get the full time again.

The two board-tile menus exist to tell the player something: what GO paid, or that the token is off to jail. At present nothing in the tap handling asks how long that message has been up. In Menu_GOTile both OnClick_Background and OnClick_TouchInterceptor call CreateDoobers as their very first statement, and the comments there say that this spawns the doobers and closes the menu before the base handler runs. A tap arriving a fraction of a second after Create returns is treated the same as a deliberate one.

That matters because of when these menus open. They come up in the middle of board play, when a player who is impatient with the token's movement is quite likely to be tapping already. The tap meant for the board falls on a menu whose background and touch interceptor both count as a way out, so the reward goes past unread. The jail menu probably behaves the same way through the handlers it inherits, though there the loss is an explanation and not a payout.

Take a GO visit where Create finishes at 100.0 seconds on the real-time clock and a stray tap lands at 100.2. Under the present lines OnClick_Background runs CreateDoobers straight away, the menu closes, and the player had a fifth of a second to read it. With a minimum of 0.75 seconds the elapsed value is 0.2, the handler returns, and the menu is still there. A tap at 100.75 gives an elapsed time of exactly 0.75, which passes because the comparison is greater than or equal, and it then does what the first tap does now.

For the jail menu, suppose Create finishes at 40.0. A tap at 40.5 currently goes directly to the inherited handler, which probably closes the menu. With the minimum in place it is swallowed at half a second, and one at 41.0 goes through to the same inherited handler with the same tk2dUIItem argument.

I want the rule stated once, because both menus need it and they should not drift apart. Both derive from Menu_ComplexRays_Base, which other menus may use as well, so putting the delay there could change screens that have nothing to do with board tiles. A small abstract class between that base and these two, Menu_ReadableTile_Base, keeps the effect to the two tile menus. Since it still derives from Menu_ComplexRays_Base, anything that handles the menus as that type, or as something further up, goes on compiling.

Copying a time check into each handler is the obvious alternative. That would mean four checks, two of them in brand new jail overrides, plus a clock field in each class. It would also leave the GO menu with two handlers that already do the same thing in the same order. Having the shared class own both handlers, with a hook called OnTapAccepted, removes that repetition: the GO menu overrides the hook to call CreateDoobers, and the jail menu leaves it empty.

Order has to survive this. Today the GO handlers spawn the doobers and close first, then call the base handler. The shared handlers call OnTapAccepted and only then the inherited OnClick_Background or OnClick_TouchInterceptor, so an accepted tap on GO runs the same calls in the same sequence. An early tap must skip the base handler too, not just the hook, because the inherited one may close the menu by itself and that would defeat the point.

The clock is read from UnityEngine.Time.realtimeSinceStartup and not from scaled game time. If the game slows down or pauses its time scale while a menu is up, scaled time would stretch the wait or never finish it, and the player would be stuck behind a menu that refuses taps. Reading speed depends on real seconds anyway. I write the name in full so that it cannot be confused with anything called Time in the engine namespaces this code imports.

Where the clock starts is worth some care. I start it after PopRenderLayer in both Create methods, once the building is finished. Starting it before the sprites, rays and icons are built would let a slow build eat into the 0.75 seconds, and a slow device is exactly where stray taps pile up. Outside the push and pop pair it also has no bearing on render layers.

Each visit calls Create afresh: the board presentation calls it on the jail menu and the reward manager calls it on the GO menu, and each then waits while Showing is true. So restarting the clock in Create gives each visit its full time, and neither Close nor Destroy needs to reset anything. Before the first Create the start time is zero. That leaves the elapsed time measured from startup and harmless, since a menu that has not been built has nothing to tap.

Those waiting loops do see one difference. A player who taps early keeps Showing true for longer than today, so the wait lasts until a tap after the minimum. That is the intended outcome, and the loops already have to cope with a player who takes a while to respond. There is no automatic close involved, so nothing happens when the 0.75 seconds run out except that taps begin to count.

I drop early taps instead of remembering them and closing the menu when the time is up. A remembered stray tap would still dismiss a menu the player never chose to dismiss, just a little later. A player who does want to move on will naturally tap again, and three quarters of a second is short enough that this should not feel like a locked screen. The figure is a judgement about feel; it sits in a single constant, so adjusting it later for both menus is trivial. Moving it into the JSON menu config would be possible, but that touches the config classes and data, and I see no need for the two menus to differ.

The description at the head of the file says the GO menu acts on the first tap on its background or touch interceptor. That stops being true, so it has to say that taps are ignored for a short reading time and that the first accepted one triggers the doobers. The comments inside the two GO handlers move along with the behaviour, into the hook and the shared class.

A test should pin both sides of the limit. For GO, a tap right after Create must leave Showing true and leave the rewards uncollected; a tap after the minimum must collect them once and close the menu. The touch interceptor deserves the same pair of checks as the background. For jail, an early tap must not close the menu. A second Create after a long gap should again ignore an immediate tap, which proves that the clock restarts. The handlers are protected, so a test has to go through the tap item or a small derived class, and it has to let real time pass. The existing assertion that the jail menu is not Showing should be unaffected, because constructing a menu never reads the clock.

@@ -2,7 +2,8 @@
  * Builds two board-tile menus from JSON config, and each menu registers itself as a static
  * singleton when it is constructed. Each Create pushes render layer 10, builds the base menu and
  * its ray bursts, and then pops the layer. The GO menu also builds one icon list per rewarded
- * resource. On the first tap on its background or touch interceptor, it spawns one doober per
+ * resource. Taps on either menu's background or touch interceptor are ignored until the menu has
+ * been up for a short reading time. On the first accepted tap, the GO menu spawns one doober per
  * resource, tells BoardGamePresentation the rewards were collected, and closes. Destroy tears that
  * state down and re-arms doober creation.
  */
@@ -14,8 +15,75 @@
 
 namespace Dalvatia
 {
+	/// <summary>
+	/// Tap handling shared by the board-tile menus. A tap that was meant for the board must not
+	/// dismiss a menu that has only just appeared, so taps are dropped until the player has had
+	/// time to read it.
+	/// </summary>
+	public abstract class Menu_ReadableTile_Base : Menu_ComplexRays_Base
+	{
+		/// <summary>
+		/// How long a menu stays up before a tap can dismiss it, in real seconds.
+		/// </summary>
+		private const float MIN_READING_SECONDS = 0.75f;
+
+		/// <summary>
+		/// Call at the end of each Create, so that every visit gets the full reading time.
+		/// </summary>
+		protected void StartReadingTime()
+		{
+			m_fReadingStartTime = UnityEngine.Time.realtimeSinceStartup;
+		}
+
+		/// <summary>
+		/// Uses real time, so a changed time scale can't keep the player stuck on the menu.
+		/// </summary>
+		protected bool IsReadingTimeOver
+		{
+			get { return UnityEngine.Time.realtimeSinceStartup - m_fReadingStartTime >= MIN_READING_SECONDS; }
+		}
+
+		/// <summary>
+		/// Runs for each tap that counts, before the inherited handler does.
+		/// </summary>
+		protected virtual void OnTapAccepted()
+		{
+		}
+
+		protected override void OnClick_Background(tk2dUIItem pItem)
+		{
+			// Early taps are dropped, not remembered: the player taps again to move on.
+			if (!IsReadingTimeOver)
+			{
+				return;
+			}
+
+			OnTapAccepted();
+
+			base.OnClick_Background(pItem);
+		}
+
+		protected override void OnClick_TouchInterceptor(tk2dUIItem pItem)
+		{
+			// Same rule as the background tap.
+			if (!IsReadingTimeOver)
+			{
+				return;
+			}
+
+			OnTapAccepted();
+
+			base.OnClick_TouchInterceptor(pItem);
+		}
+
+
+		private float m_fReadingStartTime;
+
+	}
+
+
 	//  All the 'Specific' parts (instance stuff) for the Menu_ classes.
-	public class Menu_GOTile : Menu_ComplexRays_Base 
+	public class Menu_GOTile : Menu_ReadableTile_Base 
 	{
 		/// <summary>
 		/// Slots are packed one after another: four corner-view slots 0–3, thirteen scroller slots
@@ -150,6 +218,9 @@
 				
 			}
 			MTLTK2D.Get.PopRenderLayer();
+
+			// Last, so the time spent building doesn't count as reading time.
+			StartReadingTime();
 		}
 		
 		public override void Close()
@@ -183,20 +254,11 @@
 
 
 
-		protected override void OnClick_Background(tk2dUIItem pItem)
-		{
-			// The first tap spawns doobers and closes the menu before the base handler runs.
+		protected override void OnTapAccepted()
+		{
+			// The first accepted tap, on the background or the touch interceptor, spawns doobers
+			// and closes the menu before the base handler runs.
 			CreateDoobers();
-
-			base.OnClick_Background(pItem); 
-		}
-
-		protected override void OnClick_TouchInterceptor(tk2dUIItem pItem)
-		{
-			// Same order as the background tap: doobers and Close first, then the base handler.
-			CreateDoobers();
-
-			base.OnClick_TouchInterceptor(pItem); 
 		}
 	
 		private void CreateDoobers()
@@ -252,7 +314,7 @@
 	}
 
 
-	public class Menu_GoToJailTile : Menu_ComplexRays_Base 
+	public class Menu_GoToJailTile : Menu_ReadableTile_Base 
 	{
 		/// <summary>
 		/// There are no corner-view or Resources slots here, so the scrollers take 0–12, the single
@@ -350,6 +412,9 @@
 				
 			}
 			MTLTK2D.Get.PopRenderLayer();
+
+			// Last, so the time spent building doesn't count as reading time.
+			StartReadingTime();
 		}
 		
 		public override void Destroy()
